Pictures loaded from the network are only right at the moment they are requested. If a remote picture fails after the call returns, the control stays empty instead of showing the "no picture" image. If a picture is not cached yet, the downloaded local copy is loaded and then lost, so nobody can show it.

Network pictures bound to an image control should fall back when they fail late. Callers of the cached loader should be able to receive the local copy or the fallback afterwards, for an image control or for their own model. Existing calls must keep compiling and return what they return today.

The trouble is one of timing. Building a BitmapImage from a remote address returns at once and the bytes arrive later, yet every loader here treats the moment of construction as the whole story. The try block in Bind_Image_URI catches only what the Uri or BitmapImage constructor throws, and its own comment admits that a later failure is not reported. Get_ImageSource_ByURI has the same shape, so its defaultUrl helps only with an immediate exception.

Bind_CacheImg has a second defect that is easier to miss. On a cache miss it queues a download, and the completion lambda assigns the loaded picture to imgsource. That is a by-value parameter captured by the lambda. By the time a download normally completes, the method has already returned the URL-based source, so the assignment changes a captured variable that nobody reads again. If the callback ever ran before the return, the next statement would overwrite its result anyway.

The dispatcher use in that lambda does not help either. Dispatcher.CurrentDispatcher is evaluated inside the callback, so it belongs to whichever thread runs the callback. If that is a worker thread, which is likely for a downloader, the property creates a fresh dispatcher for the worker and Invoke runs in place. The UI thread is never involved. The dispatcher has to be read before the download is queued, while I am still on the caller's thread.

Take an address ending in /abc.png with nothing cached. Today the lookup for "abc" gives an empty path, the download is queued, and the caller gets a BitmapImage on the address. When the file lands, the local picture is loaded and dropped. With my version the caller gets that same first BitmapImage. If it supplied a callback, it then receives the local picture on its own dispatcher once the file is there.

Now take Bind_Image_URI with a well-formed address whose server does not answer. Today it returns true, the control holds a bitmap that never gets pixels, and nothing follows. It will still return true, because the outcome is unknown at that point, but when the failure event arrives the control switches to NoteImgPath. With a null address the Uri constructor throws, so the method returns false and leaves Source alone, exactly as now.

A returned ImageSource cannot be swapped inside the caller's property, so something has to carry the later news. I choose a callback that takes an ImageSource. Waiting for the download before returning would also give a final answer, but it would freeze the UI thread for the length of a request. Handing the method an Image control alone would not do, because Page_ShiPinFangAn stores the result in item.ImgSource, a model property. So the callback form is the base, and a control-binding helper sits on top of it.

Compatibility decides the naming. Bind_CacheImg keeps its two parameters and delegates with no callback, so item.ImgSource still gets the same value as before. I avoid a two-parameter overload of Bind_CacheImg that takes a delegate, because a call passing a literal null as the second argument would become ambiguous. The new entry point is therefore Get_ImageSource_ByCache, in line with the neighbouring Get_ImageSource_By names. The three-parameter Get_ImageSource_ByURI is safe, since its third parameter is required and existing calls can only match the short form.

Late failure can surface through two events, DownloadFailed and DecodeFailed, and I do not want to depend on which one a given server problem raises. Both get the same handler, with a flag so that only the first one counts. I use a flag rather than unsubscribing because changing handlers on a frozen bitmap throws, and a caller may well freeze the picture once it has loaded.

Order matters on a cache miss, since two independent things are in flight: the bitmap on the address and the download to disk. If the bitmap fails first, the fallback goes out and the local copy replaces it when it arrives. If the local copy arrives first, a later failure of the address must not cover a good picture with the placeholder. The localShown flag handles that. It is written in the dispatched action and read in the bitmap's failure handler, and both run on the caller's dispatcher thread, so it needs no lock.

The download callback also has to cope with a file that is not there. The present lambda would load the fallback in that case. Passing that on would now be harmful, because the address itself may be displaying perfectly well. So a missing file or a null load result sends nothing, and the placeholder comes only from a real failure of the remote bitmap. I keep loading the file on the callback thread, which leaves disk work off the UI. The result then crosses threads, which is fine if LoadImageFreeze returns a frozen image. Its name says so, but that still has to be checked.

I use BeginInvoke where the current code uses Invoke. The downloader has no reason to wait for the UI, and posting also guarantees that the callback runs after the method has returned, even if the downloader completes synchronously. The price is that the caller needs a running dispatcher, so the comment says to call it from the UI thread when a callback is passed.

Controls get reused, so a late answer can belong to an older request. Bind_Image_URI replaces the picture only while the control still shows the very bitmap that failed. Bind_Image_Cache does the same with the last source it set, updating that reference each time so that fallback followed by local copy still works. Neither touches Tag: n_upguigroup reads paths back through Get_ImagePath, and a placeholder must not look like a picture someone chose.

The immediate-failure path should not drift. The existing catch loads defaultUrl with false as the second argument when the file exists, and otherwise gives null. I move those lines into a small helper shared by the catch and the late-failure handler, so both cases show the same fallback and a missing fallback file never produces a null update. The comment on NoteImgPath speaks of loaders below it, which stops being accurate once Bind_Image_URI uses it too, so that wording changes as well.

Tests should pin down the orderings more than the happy path. On an STA thread with a pumped dispatcher, a failing address should leave the fallback in the control, and a control given another source beforehand should keep that source. For a cache miss, local copy then failure must end on the local copy, and failure then local copy must end there too. A missing saved file must send no update. A null callback must still queue the download and return the URL-based source, which is what current callers rely on.

@@ -745,10 +745,17 @@
         {
             try
             {
-                // Returns false only when building the Uri or BitmapImage throws; a remote image
-                // that fails later while downloading is not reported here.
-                ImageSource imsrc = new BitmapImage(new Uri(URL, UriKind.RelativeOrAbsolute));
+                // Returns false only when building the Uri or BitmapImage throws. A remote image
+                // that fails later is replaced by NoteImgPath, unless the control has been given
+                // another picture in the meantime; Tag is never touched.
+                BitmapImage imsrc = new BitmapImage(new Uri(URL, UriKind.RelativeOrAbsolute));
                 img.Source = imsrc;
+                Watch_LateFailure(imsrc, NoteImgPath, (def) => {
+                    if (object.ReferenceEquals(img.Source, imsrc))
+                    {
+                        img.Source = def;
+                    }
+                });
                 return true;
             }
             catch (Exception)
@@ -759,7 +766,7 @@
 
         /// <summary>
         /// Static path computed once, when the class is first used, from WebSetting.exePath; it is
-        /// the shared fallback picture for the image loaders below.
+        /// the shared fallback picture for the remote, cached and local image loaders of this class.
         /// </summary>
         public static string NoteImgPath = WebSetting.exePath + "\\image2\\暂无图片.png";
         /// <summary>
@@ -768,12 +775,25 @@
         /// <param name="ImgUrl"></param>
         /// <returns></returns>
         public static ImageSource Bind_CacheImg(string ImgUrl,ImageSource imgsource)
+        {
+            // The incoming imgsource value is never used; later changes of the picture are not
+            // reported here, use Get_ImageSource_ByCache or Bind_Image_Cache for that.
+            return Get_ImageSource_ByCache(ImgUrl, null);
+        }
+
+        /// <summary>
+        /// 获取缓存图片，没有缓存时先返回网络图片，之后通过update返回本地图片或默认图片
+        /// </summary>
+        /// <param name="ImgUrl"></param>
+        /// <param name="update">可以为null；不为null时请在UI线程调用</param>
+        /// <returns></returns>
+        public static ImageSource Get_ImageSource_ByCache(string ImgUrl, Action<ImageSource> update)
         {
             // The cache key is the URL's file name without extension, e.g. a URL ending in
             // /abc.png looks up "abc". On a hit the local file is loaded, with NoteImgPath as
-            // fallback; on a miss a download is queued through AddDTToDB_Image and the image is
-            // loaded straight from the URL meanwhile. The incoming imgsource value is replaced on
-            // both paths.
+            // fallback, and update is never called; on a miss a download is queued through
+            // AddDTToDB_Image and the image is loaded straight from the URL meanwhile.
+            ImageSource imgsource = null;
             var afp = SmartDownFile.GetFileModel_ImagePath(Path.GetFileNameWithoutExtension(ImgUrl));
             if(!string.IsNullOrEmpty(afp))
             {
@@ -781,13 +801,39 @@
             }
             else
             {
+                // Read here, on the caller's thread; inside the download callback it could be the
+                // dispatcher of another thread.
+                Dispatcher dispatcher = Dispatcher.CurrentDispatcher;
+                bool localShown = false;
                 SmartDownFile.AddDTToDB_Image(ImgUrl, (img) => {
-                    Dispatcher.CurrentDispatcher.Invoke(() => {
-                        imgsource = Get_ImageSource_ByLocPath(img.Save_Image_Path, NoteImgPath);
-                    });
+                    // Without a saved file the picture from the URL stays as it is.
+                    if (update == null || !File.Exists(img.Save_Image_Path))
+                    {
+                        return;
+                    }
+                    ImageSource local = Get_ImageSource_ByLocPath(img.Save_Image_Path, NoteImgPath);
+                    if (local == null)
+                    {
+                        return;
+                    }
+                    dispatcher.BeginInvoke(new Action(() => {
+                        localShown = true;
+                        update(local);
+                    }));
                    
                 });
-                imgsource  =Get_ImageSource_ByURI(ImgUrl, NoteImgPath);
+                Action<ImageSource> failed = null;
+                if (update != null)
+                {
+                    // A late failure of the URL must not cover a local copy already handed over.
+                    failed = (def) => {
+                        if (!localShown)
+                        {
+                            update(def);
+                        }
+                    };
+                }
+                imgsource = Get_ImageSource_ByURI(ImgUrl, NoteImgPath, failed);
             }
             return imgsource;
         }
@@ -799,19 +845,67 @@
         /// <returns></returns>
         public static ImageSource Get_ImageSource_ByURI(string URL, string defaultUrl=null)
         {
-            // When URL parsing or loading throws and defaultUrl is null or missing, File.Exists is
-            // false and the method returns null.
+            return Get_ImageSource_ByURI(URL, defaultUrl, null);
+        }
+
+        /// <summary>
+        /// 加载默认图片，文件不存在时返回null
+        /// </summary>
+        private static ImageSource Load_DefaultImage(string defaultUrl)
+        {
+            ImageSource imsrc = null;
+            if (File.Exists(defaultUrl))
+            {
+                imsrc = FileHelper.LoadImageFreeze(defaultUrl, false);
+            }
+            return imsrc;
+        }
+
+        /// <summary>
+        /// 图片在返回之后下载或解码失败时，用默认图片调用failed
+        /// </summary>
+        private static void Watch_LateFailure(BitmapImage bit, string defaultUrl, Action<ImageSource> failed)
+        {
+            // Only the first failure counts. A flag is used instead of removing the handlers,
+            // because changing handlers on a frozen bitmap throws.
+            bool done = false;
+            EventHandler<ExceptionEventArgs> handler = (sender, e) => {
+                if (done)
+                {
+                    return;
+                }
+                done = true;
+                ImageSource def = Load_DefaultImage(defaultUrl);
+                if (def != null)
+                {
+                    failed(def);
+                }
+            };
+            bit.DownloadFailed += handler;
+            bit.DecodeFailed += handler;
+        }
+
+        /// <summary>
+        /// 生成Bitmap 请求网络图片，之后加载失败时通过update返回默认图片
+        /// </summary>
+        public static ImageSource Get_ImageSource_ByURI(string URL, string defaultUrl, Action<ImageSource> update)
+        {
+            // When URL parsing or loading throws at once, the default picture is returned, or null
+            // when defaultUrl is null or missing. update may be null; it is only called for a
+            // failure that comes after the return.
             ImageSource imsrc = null;
             try
             {
-                imsrc = new BitmapImage(new Uri(URL, UriKind.RelativeOrAbsolute));
+                BitmapImage bit = new BitmapImage(new Uri(URL, UriKind.RelativeOrAbsolute));
+                if (update != null)
+                {
+                    Watch_LateFailure(bit, defaultUrl, update);
+                }
+                imsrc = bit;
             }
             catch (Exception)
             {
-                if (File.Exists(defaultUrl))
-                {
-                    imsrc =  FileHelper.LoadImageFreeze(defaultUrl, false);
-                }
+                imsrc = Load_DefaultImage(defaultUrl);
             }
             return imsrc;
         }
@@ -859,6 +953,30 @@
                 }
             }
             return imsrc;
+        }
+
+        /// <summary>
+        /// 绑定缓存图片到Image控件，本地图片下载完成或网络图片失败后自动更新
+        /// </summary>
+        /// <returns>没有任何图片可以显示时返回false</returns>
+        public static bool Bind_Image_Cache(Image img, string ImgUrl)
+        {
+            // current is the last picture set from here; once the control shows something else,
+            // later updates are ignored. Tag is left as it was.
+            ImageSource current = null;
+            current = Get_ImageSource_ByCache(ImgUrl, (source) => {
+                if (object.ReferenceEquals(img.Source, current))
+                {
+                    current = source;
+                    img.Source = source;
+                }
+            });
+            if (current == null)
+            {
+                return false;
+            }
+            img.Source = current;
+            return true;
         }
 
         /// <summary>
